When a strategy hint reads data it was not given, the failure says little about what went wrong. Reading ThisCard on purpose-specific action data gives one generic message whether the action itself or its card is missing, and it does not name the purpose. Card-side lookups on card-specific and card-choice data, and the ice lookups on icebreaker-versus-ice data, fail with a bare null reference. Each of these failures should become an invalid-operation error whose message says which hint data was involved and what was missing. Results for well-formed data must stay exactly as they are.

These hint data classes are thin. Each one stores a game state and a few inputs, and it derives everything else on read. So when a caller builds one with a missing piece, nothing complains at construction. The failure only comes later, deep inside a hint callback, and the stack trace then points at a lambda or an expression-bodied property. That gives little help in finding which hint was evaluating or which input was absent. Today only one place even tries to explain itself: the ThisCard getter of AvailableActionsActionSpecificForPurposeHintData.

That getter tests `AvailableAction != null && AvailableAction.Card1 != null` as one condition. If either part fails, it throws a plain Exception with the text "Specific card instance was expected but not passed to strategy hint data". The two causes are different problems. In one, no AvailableAction could be resolved from the model at all. In the other, an action exists but carries no Card1, which usually means a hint meant for card actions has been attached to a non-card action. The message does not tell them apart. It also leaves out ForPurpose, even though this class exists precisely because one action is being reconsidered for a particular purpose. I will split the condition into two checks. Each throws with the original sentence as a prefix, so anyone searching logs for the old text still finds it, followed by which part is missing and the ForPurpose value.

I am changing the thrown type to InvalidOperationException. It fits: the object is in a state where the property cannot answer. It also derives from Exception, so any existing catch of Exception keeps working. Take purpose-specific data built from a non-card action. Today it yields Exception("Specific card instance was expected but not passed to strategy hint data"). Afterwards it yields InvalidOperationException("Specific card instance was expected but not passed to strategy hint data: the available action has no Card1 (purpose: …)") with the actual enum value filled in. The comment above the check says reading ThisCard throws with no action or no Card1. It stays true, and I extend it to say the message names which one and the purpose. The note that MyFilteredAvailableActionModels reads ThisCard once per model still holds. An empty model list still never reaches the getter.

CardSpecificAvailableActionsHintData has the same shape of problem without any message. CorpHints and AvailableActionsHintData both dereference `ThisCard.Info.Side`. If the data was built with a null card, the read dies with a NullReferenceException inside an expression body. I add one private side accessor. It checks ThisCard, throws an InvalidOperationException that names the concrete type through GetType().Name, and otherwise returns `ThisCard.Info.Side`. Both properties then read through it. I deliberately do not validate in the constructor. Data built without a card and never asked for its side works today, and rejecting it up front would break that.

CardChoiceForAbilityHintData reads `AbilityInvocationData.SourceCard.Info.Side` in two places: FriendlyOptions and FirstEnemyAgendaOrAssetWorthTalkingAbout. A choice raised by something other than a card source would give a null SourceCard and an unexplained null reference. Worse, it would surface from whatever public helper the hint called, such as FirstFriendlyCardsToDiscardOrTrash or FirstFriendlyCardToRemoveTagsFor, or from the HintModel code that filters FriendlyOptions further. A shared private source-side accessor gives one clear message: the choice has no source card, so friendly and enemy options cannot be told apart. The message also includes how many options were offered, which helps to identify the choice.

Timing matters here. I keep the accessor inside the lambdas rather than hoisting it into a local before the query. With an empty CardInstances list, today's code never evaluates the side comparison. FriendlyOptions returns an empty list and FirstEnemyAgendaOrAssetWorthTalkingAbout returns null, even when SourceCard is null. Hoisting would turn those harmless empty cases into exceptions. Left in place, the accessor runs once per card, exactly where the old dereference ran. So the only observable difference is the type and text of an exception that was already being thrown.

FirstFriendlyCardToDiscardOnlyWorkaroundAdditionalCostsExist also compares `card != AbilityInvocationData.SourceCard`. That comparison is safe with a null source. It runs after FriendlyOptions, which now raises the clearer error first, so it needs no change of its own.

In IcebreakerIceHintData, Subroutines and Strength call `IceCard.GetFinalSubroutines()` and `IceCard.GetFinalStrength()`. IceCard is a public writable field, so it can be null at construction or be cleared later. I route both through a small private helper. It takes the property name via nameof, throws when IceCard is null, and includes the breaker's title in the message, read null-safely. The breaker title is the most useful clue to which pairing went wrong.

I leave ThisCard and CorpCard on this class alone. They only wrap the field in a HintCard. They do not dereference it here, and a wrapper over a null card may be legitimate for callers that never read through it. Adding a throw there would change results rather than messages. The class comment says every property reads the current ice on each access. That remains true, because the helper reads the field anew each time.

I rule out a few other approaches the code might suggest. Catching the NullReferenceException and rethrowing with context would leave the original dereference in place and hide which input was null. Returning empty results or null instead of throwing would silently change hint decisions, since callers like the scoring-server and trash-choice callbacks act on whatever they get. The task is to make the existing failures legible, not to change which inputs fail.

HasActionOfType would already throw ArgumentNullException naming "source" for a null list. That is the standard library's message, and it is no different in kind from any other LINQ call, so I leave it.

A test should pin down several things. ThisCard on purpose data with a null resolved action, and with an action lacking Card1, each raises InvalidOperationException. Each message starts with the old sentence and mentions the correct missing part. CorpHints on card-specific data built with a null card raises InvalidOperationException naming CardSpecificAvailableActionsHintData. FriendlyOptions with a null SourceCard and a non-empty option list raises InvalidOperationException. The same data with an empty list still returns an empty list. FirstEnemyAgendaOrAssetWorthTalkingAbout with an empty list still returns null. Subroutines and Strength with a null IceCard raise InvalidOperationException mentioning the property name.

Well-formed data is the control. For an ice card of strength 3, Strength still reports MinimumPossible 3. For options on the source's side, FriendlyOptions still returns the same cards in input order.

@@ -30,14 +30,21 @@
         {
             get
             {
-                // Reading ThisCard with no action or no Card1 throws.
+                // Reading ThisCard with no action or no Card1 throws. The message says which of the
+                // two is missing and names the purpose the hint data was built for.
                 // MyFilteredAvailableActionModels reads ThisCard once per model, so it throws too
                 // unless the model list is empty.
-                if (AvailableAction != null && AvailableAction.Card1 != null)
+                if (AvailableAction == null)
                 {
-                    return AvailableAction.Card1;
+                    throw new InvalidOperationException(
+                        $"Specific card instance was expected but not passed to strategy hint data: no available action was resolved from the action model (purpose: {ForPurpose})");
                 }
-                throw new Exception("Specific card instance was expected but not passed to strategy hint data");
+                if (AvailableAction.Card1 == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Specific card instance was expected but not passed to strategy hint data: the available action has no Card1 (purpose: {ForPurpose})");
+                }
+                return AvailableAction.Card1;
             }
         }
 
@@ -115,16 +122,33 @@
         }
 
         /// <summary>
+        /// The side of ThisCard. Reading it when the hint data was built without a card throws an
+        /// InvalidOperationException naming this hint data type rather than a bare null reference.
+        /// </summary>
+        private PlayerSide ThisCardSide
+        {
+            get
+            {
+                if (ThisCard == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} was built without a card instance, so hints that depend on the card's side cannot be computed");
+                }
+                return ThisCard.Info.Side;
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new summary for the side of ThisCard.
         /// </summary>
-        public HintCorpSummary CorpHints => new HintCorpSummary(GameState, ThisCard.Info.Side);
+        public HintCorpSummary CorpHints => new HintCorpSummary(GameState, ThisCardSide);
 
         /// <summary>
         /// Wraps the same tuples in the plain base type with Player set to the card's side. Each
         /// read yields a new object, so changing Player on it does not persist.
         /// </summary>
         public AvailableActionsHintData AvailableActionsHintData =>
-            new AvailableActionsHintData(GameState, AvailableActionTuples) { Player = ThisCard.Info.Side };
+            new AvailableActionsHintData(GameState, AvailableActionTuples) { Player = ThisCardSide };
         
     }
 
@@ -157,10 +181,28 @@
         }
 
         /// <summary>
+        /// The side of the card whose ability asks for the choice. It is read once per option, so
+        /// an empty option list never reaches it. With options but no source card it throws an
+        /// InvalidOperationException explaining that friendly and enemy options cannot be told apart.
+        /// </summary>
+        private PlayerSide SourceSide
+        {
+            get
+            {
+                if (AbilityInvocationData.SourceCard == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} has no source card for the ability asking for the choice, so friendly and enemy options among the {CardInstances?.Count ?? 0} offered cards cannot be told apart");
+                }
+                return AbilityInvocationData.SourceCard.Info.Side;
+            }
+        }
+
+        /// <summary>
         /// The options on the side of the card whose ability asks for the choice.
         /// </summary>
         public List<CardInstance> FriendlyOptions =>
-            CardInstances.Where(card => card.Info.Side == AbilityInvocationData.SourceCard.Info.Side).ToList();
+            CardInstances.Where(card => card.Info.Side == SourceSide).ToList();
 
         public HintCommon CommonHints => new HintCommon(this);
 
@@ -197,7 +239,7 @@
         /// qualify whatever their tokens or cost, in input order.
         /// </summary>
         public CardInstance FirstEnemyAgendaOrAssetWorthTalkingAbout() =>
-            CardInstances.FirstOrDefault(card => card.Info.Side != AbilityInvocationData.SourceCard.Info.Side &&
+            CardInstances.FirstOrDefault(card => card.Info.Side != SourceSide &&
                                                  (card.Info.Type == CardType.Agenda || card.Info.Type == CardType.Asset));
 
         /// <summary>
@@ -318,12 +360,26 @@
         /// Uses the final computed subroutines rather than the printed ones, so active effects are
         /// included.
         /// </summary>
-        public List<Ability> Subroutines => IceCard.GetFinalSubroutines();
+        public List<Ability> Subroutines => RequireIceCard(nameof(Subroutines)).GetFinalSubroutines();
 
         /// <summary>
         /// The strength the breaker has to match: the ice's current strength.
         /// </summary>
-        public HintStrength Strength => new HintStrength { MinimumPossible = IceCard.GetFinalStrength() };
+        public HintStrength Strength => new HintStrength { MinimumPossible = RequireIceCard(nameof(Strength)).GetFinalStrength() };
+
+        /// <summary>
+        /// Returns the current ice card, or throws an InvalidOperationException naming the property
+        /// that needed it and the icebreaker it was paired with when no ice is set.
+        /// </summary>
+        private CardInstance RequireIceCard(string propertyName)
+        {
+            if (IceCard == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(IcebreakerIceHintData)}.{propertyName} needs an ice card, but none is set (icebreaker: {IcebreakerCard?.Info.Title ?? "none"})");
+            }
+            return IceCard;
+        }
 
         /// <summary>
         /// ThisCard wraps the breaker and CorpCard wraps the ice. Each read creates a new wrapper
